Running a single project is only tested with the first project in the run folder. The second project there is only ever run through folder mode. Cover a single-file run of the second project too, so a failure shows whether single-file or folder handling is broken.

TestRunDGeoStabilityWithIniFileForSingleInputFile clears the outputs for NormalTestFile. It then builds an absolute path to that project from the working directory and RunFolder, runs it through RunDGeoStabilityProject, and checks the outputs with TestHelper.AssertOutputFiles. NormalTestFile2 appears only in TestRunDGeoStabilityIniFileForFolder, where the runner finds it by scanning the folder. So nothing shows that handing "zuivering Gendt 2.sti" directly to the runner works. That name differs from the first in a way that could matter for a tool fed by a generated ini file: it has an extra space and a digit before the extension. If only the folder test fails for that project, the current suite cannot tell a folder-scanning fault from a fault in single-file handling.

I could copy the existing single-file test and change the constant, but that duplicates five lines of setup, including the long absolute-path expression. Instead I move that body into a private helper that takes the project file name. The existing test and a new test for NormalTestFile2 each call it with their own constant. The existing test keeps its name and does exactly what it did before, so no check is loosened. The helper goes at the end of the class, after the last test.

Under the present lines, a run of "zuivering Gendt 2.sti" is checked only after the folder run. With the helper, the new test deletes the outputs for Path.Combine(RunFolder, "zuivering Gendt 2.sti"). It runs the absolute form of that path, then asserts that those outputs exist again. For NormalTestFile the helper produces the same outputFile and testFile values the inline code produced before.

Test order does not matter. The folder test and both single-file tests each delete the outputs they check before running, so outputs left by an earlier test cannot make a later assertion pass. The helper keeps the comments that explain why deletion comes first and why the run uses an absolute path while the checks use the relative one.

@@ -105,17 +105,15 @@
         [Test]
         public void TestRunDGeoStabilityWithIniFileForSingleInputFile()
         {
-            var outputFile = Path.Combine(RunFolder, NormalTestFile);
-            // Removing earlier outputs first means the later assertion passes only if this run
-            // produced them.
-            TestHelper.DeleteOutputFiles(outputFile);
-            // The project is passed as an absolute path built from the working directory, while
-            // the output checks use the relative form of the same file.
-            var testFile = Path.Combine(Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), RunFolder)), NormalTestFile);
-
-            runner.RunDGeoStabilityProject(testFile);
-
-            TestHelper.AssertOutputFiles(outputFile);
+            AssertRunSingleInputFileCreatesOutputs(NormalTestFile);
+        }
+
+        [Test]
+        public void TestRunDGeoStabilityWithIniFileForSecondSingleInputFile()
+        {
+            // The second project is otherwise only run through the folder, so this shows whether
+            // single-file handling works for it on its own.
+            AssertRunSingleInputFileCreatesOutputs(NormalTestFile2);
         }
 
         [Test]
@@ -211,5 +209,20 @@
         {
             runner.RunDGeoStabilityProject(Path.Combine(RunFolder, NormalTestFile));
         }
+
+        private void AssertRunSingleInputFileCreatesOutputs(string fileName)
+        {
+            var outputFile = Path.Combine(RunFolder, fileName);
+            // Removing earlier outputs first means the later assertion passes only if this run
+            // produced them.
+            TestHelper.DeleteOutputFiles(outputFile);
+            // The project is passed as an absolute path built from the working directory, while
+            // the output checks use the relative form of the same file.
+            var testFile = Path.Combine(Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), RunFolder)), fileName);
+
+            runner.RunDGeoStabilityProject(testFile);
+
+            TestHelper.AssertOutputFiles(outputFile);
+        }
     }
 }
